The direction properties DownOriented, LeftOriented, RightOriented and UpOriented only work with a single string, a string[] or an ArrayList. Since they are typed as object, assigning a List&lt;string&gt;, a set or a LINQ query compiles and raises nothing, yet none of its link IDs are registered and the property reads back as null. Modern callers naturally hold their IDs in such collections, so their layout rules vanish silently. All four properties should accept any sequence of strings and read it back as an ArrayList. Values of the three types that work today must behave exactly as before.

The four direction properties are declared as object, so the compiler accepts anything. The code behind them, however, recognises three types only: string, string[] and ArrayList. The getter tests the stored value against those types, and any other type reads as null. The setter first writes the value under the direction key and then tests its type in the same way before it registers any link IDs.

A List&lt;string&gt; shows the gap. If I assign a list holding "a" and "b" to DownOriented today, the list object lands under OrderDirection.Downward, but neither "a" nor "b" is mapped back to Downward, and neither joins "Possible_ConnectorRules". Reading DownOriented then gives null. Nothing throws, so the caller has no sign that the rule was ignored. The same IDs in a string[] work fully.

I could add another branch to each setter for generic sequences, but that means a further copy of the registration loop in four places, and each getter would need a matching type test as well. It is simpler to convert the value once, before it is stored. If a sequence of strings becomes an ArrayList at the top of the setter, the existing ArrayList handling registers the IDs and the getter already knows how to return the result. One small helper, ToLinkIds, can serve all four setters, and each setter needs only one extra statement.

The helper has to leave today's values alone. A string[] also implements IEnumerable&lt;string&gt;, so I return it, along with any ArrayList, before testing for a general sequence. Otherwise an array would come back from the property as an ArrayList, and a caller that casts to string[] would break. A plain string is a sequence of char rather than of string, so assigning "a" does not match the sequence test and still follows the single ID path. Null and unrelated objects also pass through unchanged, so they are stored as they are now and still read as null.

With the conversion in place, the list holding "a" and "b" is stored under OrderDirection.Downward as a new ArrayList with the same two entries in the same order. Both IDs are mapped to Downward, each is recorded in the shared list if it is absent, and DownOriented returns the ArrayList. An empty sequence becomes an empty ArrayList, so the property returns an empty list rather than null, just as it does when an empty ArrayList is assigned.

Copying has a consequence that the comments should state. An ArrayList or a string[] is stored by reference, so the caller and the table share the object. A converted sequence is a snapshot, and adding to the original List&lt;string&gt; later does not change the rule. I think this is right, because a LINQ query has to be read at some point, and reading it once during assignment avoids running it again later. The read also finishes before AddLayoutRule is called, so a query that throws halfway leaves the rule table as it was.

The existing comments on DownOriented say that the setter stores its value as given and without copying, which stops being true for converted sequences, so I am rewording both. The property's documentation should also list the accepted values, since the object type tells a caller nothing. FlowLayoutRules builds this class over its own rule table, so other layout code probably reads the direction keys directly. That code would now find an ArrayList where it used to find a List&lt;string&gt;. It most likely handles ArrayList already, but this is worth checking.

Tests should assign a List&lt;string&gt;, a HashSet&lt;string&gt; and a lazy query to each of the four properties, then check that the getter returns an ArrayList with the expected IDs and that each ID maps to the right direction. Further cases should pin down that a string[] and an ArrayList come back as the same object, that a single string comes back as a string, and that changing a List&lt;string&gt; after assignment has no effect on the stored rule.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using IxvoTran.Diagramming;
 namespace IxvoTran.Layout;
 
@@ -45,16 +46,42 @@
     }
 
     /// <summary>
+    /// Prepares a value assigned to a direction property for storage. A string, a string[] and an
+    /// ArrayList come back as the same object. Any other sequence of strings, such as a
+    /// List&lt;string&gt; or a LINQ query, is read once into a new ArrayList in its own order.
+    /// A value of any other type comes back untouched.
+    /// </summary>
+    static object ToLinkIds(object value)
+    {
+        // An array is a sequence of strings too, but it has to keep its type.
+        if (value is string[] || value is ArrayList)
+            return value;
+
+        // A string is a sequence of characters, so a single ID does not match here.
+        if (value is IEnumerable<string>)
+        {
+            ArrayList ids = new ArrayList();
+            foreach (string id in (IEnumerable<string>)value)
+                ids.Add(id);
+            return ids;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// IDs of links that will be observed for node bending rules of the <see cref="OrderDirection.Downward"/> relative direction.
+    /// Accepts a single ID, a string[], an ArrayList or any other sequence of strings, which reads
+    /// back as an ArrayList. The other direction properties accept the same values.
     /// </summary>
     public object DownOriented
     {
-        // A single string may be stored here as well as a list, because the setter stores its
-        // value as given.
         get
         {
             if (GetLayoutRule(OrderDirection.Downward, out object value))
             {
+                // The setter stores link IDs as an ArrayList, a string[] or a single string. A
+                // value of any other type holds no link IDs and reads as null.
                 if (value is ArrayList)
                     return (ArrayList)value;
                 if (value is string[])
@@ -66,12 +93,15 @@
             return null;
         }
 
-        // Stores the value under the direction key without copying it. It also maps each link ID
+        // Stores the value under the direction key. A string, a string[] or an ArrayList is not
+        // copied, while any other sequence of strings is stored as a new ArrayList, so later
+        // changes to that sequence have no effect here. It also maps each link ID
         // back to this direction and records each ID once in "Possible_ConnectorRules". For
         // example, assigning ["a","b"] adds a→Downward and b→Downward and appends a and b to the
         // shared list if absent.
         set
         {
+            value = ToLinkIds(value);
             AddLayoutRule(OrderDirection.Downward, value);
             if (value is string)
             {
@@ -143,6 +173,7 @@
         // another direction is remapped to Leftward.
         set
         {
+            value = ToLinkIds(value);
             AddLayoutRule(OrderDirection.Leftward, value);
             if (value is string)
             {
@@ -213,6 +244,7 @@
         // ID's reverse mapping.
         set
         {
+            value = ToLinkIds(value);
             AddLayoutRule(OrderDirection.Rightward, value);
             if (value is string)
             {
@@ -280,6 +312,7 @@
         // Works the same way as DownOriented, for Upward.
         set
         {
+            value = ToLinkIds(value);
             AddLayoutRule(OrderDirection.Upward, value);
             if (value is string)
             {
